Dual probe builders can be requested either within the device's frequency capabilities or independent of them, but contact probe builders cannot: they are always tied to the device. Someone who wants to describe a contact probe the connected device could not drive has no way to ask for it here. The conventional equipment builder factory class should offer the same yes/no choice when a contact probe builder is requested. Requests that state no choice must keep staying within the device, and dual probe builders must behave as they do now.

The two builder methods treat frequency capabilities differently. CreateDualProbeBuilder takes limitToDeviceCapability and passes on either the stored _frequencyCapabilities or the result of FrequencyCapabilities.CreateDeviceIndependentCapabilities(). CreateContactProbeBuilder takes nothing and always passes _frequencyCapabilities. The comment at the top states this as the rule, so it is deliberate so far, but it leaves contact probes without an option that dual probes have. Nothing in the contact method suggests a technical obstacle: ConventionalContactProbeBuilder.Create accepts a frequency capabilities argument just as ConventionalProbeBuilder.Create does.

I add an overload of CreateContactProbeBuilder that takes the same flag, with the same name and meaning as on the dual method. The alternative is an optional parameter defaulting to true on the existing method, but a method with an optional parameter does not satisfy an interface member declared without parameters, and the parameterless method is probably such a member. Keeping it as its own method avoids that question, and code that calls it with no arguments still binds to it. It now simply forwards with true, so the default is written down in one place.

With two methods making the same decision, I do not want the conditional copied. A small private method, SelectFrequencyCapabilities, holds it, and both builder methods call it. It keeps the conditional expression, so the device-independent set is only created when the flag is false, and a fresh one is created on each such call, as the dual method does today. I considered creating that set once and keeping it in a field, but the summary on the dual method promises a new set on every call, and whether the object is safe to share would still have to be checked.

Take a factory holding some capabilities object A. Today CreateContactProbeBuilder() hands A to the contact builder, and there is no call that hands it anything else. Afterwards CreateContactProbeBuilder() still hands over A, CreateContactProbeBuilder(true) does the same, and CreateContactProbeBuilder(false) hands over a new device-independent set. For dual probes, true gives A and false gives a new device-independent set, both before and after.

Null needs no extra handling in the selection: the constructor already throws ArgumentNullException for missing capabilities, so the stored branch always has a value. The top comment does need rewording, because its claim that the contact builder always receives the stored capabilities stops being true. The new choice lives on the class itself. The device code keeps its pulser and receiver factories as the concrete type, so it could use the overload directly; code that only holds the factory interface would need the member declared there too, which I leave as a separate step since other implementations may exist and would have to be checked.

A test should pin down that a contact builder requested without an argument and one requested with true accept the same frequencies, using capabilities narrow enough to matter. It should also show that false lets through a frequency outside that narrow range, assuming the contact builder validates against what it is given, which still has to be checked. One dual case for each flag value guards the shared selection against being inverted.

@@ -1,7 +1,8 @@
 /*
  * Hands out probe builders that share one set of frequency capabilities, fixed at construction and
- * never null. The contact builder always receives those capabilities. The dual builder receives
- * them only when asked to stay within the device, and otherwise gets device-independent ones.
+ * never null. The contact and dual builders receive those capabilities when asked to stay within
+ * the device, and otherwise get device-independent ones. A contact builder requested without
+ * stating a choice stays within the device.
  */
 namespace Minoza.BusinessCore.Conventional
 {
@@ -22,6 +23,15 @@
             _frequencyCapabilities = frequencyCapabilities 
                 ?? throw new ArgumentNullException(nameof(frequencyCapabilities));
         }
+
+        /// <summary>
+        /// Picks the stored capabilities for true, and creates a new device-independent set for
+        /// false.
+        /// </summary>
+        private FrequencyCapabilities SelectFrequencyCapabilities(bool limitToDeviceCapability)
+            => limitToDeviceCapability ?
+                _frequencyCapabilities :
+                FrequencyCapabilities.CreateDeviceIndependentCapabilities();
 
         public static ConventionalEquipmentBuilderFactory Create(
             Mechanical mechanical,
@@ -45,14 +55,23 @@
         }
 
         public IConventionalContactProbeBuilder CreateContactProbeBuilder()
-            => ConventionalContactProbeBuilder.Create(frequencyCapabilities: _frequencyCapabilities);
+            => CreateContactProbeBuilder(limitToDeviceCapability: true);
+
+        /// <summary>
+        /// Passing true gives the stored capabilities, the same as calling without an argument.
+        /// Passing false lets the contact probe go beyond the device, with a new
+        /// device-independent set on every call.
+        /// </summary>
+        public IConventionalContactProbeBuilder CreateContactProbeBuilder(bool limitToDeviceCapability)
+            => ConventionalContactProbeBuilder.Create(
+                frequencyCapabilities: SelectFrequencyCapabilities(limitToDeviceCapability));
+
         /// <summary>
         /// Passing true gives the stored capabilities, and false creates a new device-independent
         /// set on every call.
         /// </summary>
-        public IConventionalProbeBuilder CreateDualProbeBuilder(bool limitToDeviceCapability) 
-            => ConventionalProbeBuilder.Create(frequencyCapabilities: limitToDeviceCapability ? 
-                _frequencyCapabilities :
-                FrequencyCapabilities.CreateDeviceIndependentCapabilities());
+        public IConventionalProbeBuilder CreateDualProbeBuilder(bool limitToDeviceCapability)
+            => ConventionalProbeBuilder.Create(
+                frequencyCapabilities: SelectFrequencyCapabilities(limitToDeviceCapability));
     }
 }
